When one log writer throws, the message never reaches the writers after it, and the exception lands in the code that was only trying to log. The database writer comes first, so a database outage costs us the other outputs as well and can break callers.

Every writer should get its turn whatever the others do. The writers that still work should be told once, as a warning, when another starts failing and once when it works again. A caller should see an exception only if no writer took the message, as an AggregateException holding every failure.

AppLogger.Write hands a LogWriteAction to ListModule.Iterate over _writers.Value, and the action simply calls w.Write(msg, logLevel). Nothing catches anything on that path. The first writer that throws therefore ends the iteration, the writers behind it never see the message, and the exception travels out of Write into whoever called it.

The order makes this worse. The header comment says that setup puts the database writer ahead of the default writers. That is the writer most likely to fail for outside reasons, such as a stopped server or a dropped connection, and it stands in front of the outputs one would turn to during exactly that kind of trouble. The hosts do call Logger.setup with a database writer, so this is the ordinary arrangement and not a corner case.

Callers suffer as well. Several of them call logError with the text of an exception, probably from inside a catch block. If the database is down at that moment, the handler itself throws, and the original problem is replaced by one about logging. I want a call to log to do its best and come back, not to add a second fault to the first.

Take a list of two writers, a database writer that throws an exception with the message "timeout" and a trace writer that works, and the Info message "Starting host: a.exe". Under the present lines the first Invoke throws, the trace writer gets nothing, and the caller receives the "timeout" exception. Under the new lines the trace writer receives "Starting host: a.exe", followed by a warning that names the type of the failed writer and ends in "timeout", and the caller returns normally.

The catch belongs in LogWriteAction.Invoke, around the single w.Write call. The simplest version would swallow the exception there, but then a dead database writer would go unnoticed until somebody looked for rows that were never stored. So the action remembers two things: which writers accepted the message, and which failed with what exception. Write can then decide what to do once the whole list has been served.

Reordering the list so that the database writer goes last would be a smaller step, but I do not think it solves the problem. The caller would still get the exception, and any failing writer in the middle would still cut off those behind it. It would also change the order in which writers see a message, which I have no reason to touch. Iteration stays in list order.

Reporting needs some restraint. If every message during an outage produced its own notice, the surviving outputs would carry two lines for each one. I keep a list of writers known to be failing in AppLogger and send a notice only when a writer enters or leaves it. In the example above, a second message during the same outage reaches the trace writer alone, with no second warning. When the database writer accepts a message again, all writers that took that message get a line saying it works again, which also marks the end of the gap in the database log itself.

The notices go out at LogLevel.Warning, because the action drops Debug messages unless "verbose" is "true", and an outage should not depend on that setting. They go only to the writers that accepted the message just sent, so the broken one is not tried twice for a single call. That matters if its failure is a slow timeout. It is still tried once for each message, which is how its recovery is discovered, so a slow failure continues to cost the caller that wait.

Sending a notice can fail too. I send it through another LogWriteAction, so an exception there is caught in the same place, and I ignore that action's results on purpose. If a writer breaks between the message and the notice, the next message will run into the same fault and report it then. Reporting failures of the report would only invite a loop.

The case where nobody takes the message needs a different answer. With a single writer that throws, returning quietly would lose the text without a trace, and there is nowhere to put a notice. There Write throws an AggregateException with all the failures inside it. Today such a caller gets the writer's own exception, so the type changes, but the original is kept as an inner exception. Throwing happens before the failing list is updated, so the warning is still sent later, once some writer can receive it. A writer that discards its input counts as having accepted the message, which I accept as a limit, since IWriter.Write returns nothing to judge by.

Messages may come from several threads, because these are service hosts, so the failing list is guarded by a lock. I hold it only while comparing and updating the list and building the texts, never while calling a writer. Otherwise one slow database call would hold up every other thread, and a writer that logs something itself could cause trouble. Two threads that hit the same outage together produce one notice, since only the first finds the writer missing from the list. A slow failure that finishes after another thread's success can mark a healthy writer as failing for a moment, and the next accepted message corrects that.

The check on "verbose" stays outside the try. It is about whether the message is wanted, and a fault in reading the configuration is not the fault of any writer, so it goes to the caller as it does now. A suppressed Debug message leaves both result lists empty. Write must not mistake that for total failure, which is why the condition for throwing asks for at least one failure as well as no acceptance. An empty writer list passes quietly for the same reason.

I catch Exception in general because IWriter says nothing about what an implementation may throw, and a database provider can raise many types. A narrower filter would bring the old behaviour back for whichever type I forgot. The header comment also needs attention, since it describes how Write passes messages along and should now say what happens on a failure.

Tests can work with small fake writers that record what they receive and throw on demand. With a failing writer first and a recording one second, three messages should give the recorder all three texts in order and exactly one warning, directly after the first. Letting the first writer recover should give both writers one recovery notice after the message that succeeded. A list with only a failing writer should yield an AggregateException whose inner exception is the one thrown, and a Debug message with "verbose" unset should throw nothing and write nothing.

@@ -2,11 +2,15 @@
  * Routes log messages from four level functions through a single AppLogger instance, created
  * lazily, to a list of IWriter objects. setup places the given database writer ahead of the
  * default writers taken from Startup and stores the combined list with SetOnce. Write passes the
- * message to every writer in list order. Debug messages are forwarded only when the "verbose" app
+ * message to every writer in list order, and a writer that throws does not stop the ones after it.
+ * The working writers get one warning when another writer starts failing and one when it works
+ * again; the caller gets an AggregateException only when every writer that was tried has failed.
+ * Debug messages are forwarded only when the "verbose" app
  * setting is exactly "true". Instance fails through FailStaticInit if it is read before
  * InitializationState reaches 2.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using Bootstrap;
@@ -91,10 +95,14 @@
       internal Readonly<FSharpList<IWriter>> _writers;
       internal static Lazy<Logger.AppLogger> _instance;
       internal static int InitializationState;
+      // The writers whose failure has been reported and that have not accepted a message since.
+      // Also serves as the lock for its own contents.
+      internal readonly List<IWriter> _failing;
 
       internal AppLogger()
       {
         this._writers = new Readonly<FSharpList<IWriter>>();
+        this._failing = new List<IWriter>();
       }
 
       public static Logger.AppLogger Instance
@@ -117,8 +125,57 @@
       [CompilationArgumentCounts(new int[] {1, 1})]
       public void Write(string msg, LogLevel logLevel)
       {
-        // Reads _writers.Value on every call and writes to the writers in list order.
-        ListModule.Iterate<IWriter>(new LogWriteAction(msg, logLevel), this._writers.Value);
+        // Reads _writers.Value on every call and writes to the writers in list order. Failures are
+        // collected on the way, so one writer cannot keep the message from those after it.
+        LogWriteAction action = new LogWriteAction(msg, logLevel);
+        ListModule.Iterate<IWriter>(action, this._writers.Value);
+
+        if (action.failures.Count > 0 && action.accepted.Count == 0)
+        {
+          // The message is recorded nowhere and no writer could take a notice about it, so the
+          // caller has to be told. _failing is left alone, so the notice can still be sent later.
+          throw new AggregateException("No log writer accepted the message.",
+            action.failures.ConvertAll<Exception>(f => f.error));
+        }
+
+        // The writers are called outside the lock that UpdateFailing takes.
+        foreach (string notice in this.UpdateFailing(action))
+          SendNotice(notice, action.accepted);
+      }
+
+      /// <summary>
+      /// Brings _failing in line with the outcome of one message and returns a notice for each
+      /// writer that started failing or works again.
+      /// </summary>
+      internal List<string> UpdateFailing(LogWriteAction action)
+      {
+        List<string> notices = new List<string>();
+        lock (this._failing)
+        {
+          foreach (WriterFailure failure in action.failures)
+          {
+            if (!this._failing.Contains(failure.writer))
+            {
+              this._failing.Add(failure.writer);
+              notices.Add(string.Format("Log writer {0} failed and is missing messages: {1}", failure.writer.GetType().FullName, failure.error.Message));
+            }
+          }
+          foreach (IWriter writer in action.accepted)
+          {
+            if (this._failing.Remove(writer))
+              notices.Add(string.Format("Log writer {0} is working again.", writer.GetType().FullName));
+          }
+        }
+        return notices;
+      }
+
+      internal static void SendNotice(string notice, List<IWriter> writers)
+      {
+        // The outcome is ignored on purpose: a writer that fails here is reported when the next
+        // message fails on it as well.
+        LogWriteAction action = new LogWriteAction(notice, LogLevel.Warning);
+        foreach (IWriter writer in writers)
+          action.Invoke(writer);
       }
 
       static AppLogger()
@@ -137,6 +194,19 @@
       public override Logger.AppLogger Invoke(Unit unitVar0)
       {
         return new Logger.AppLogger();
+      }
+    }
+
+    [Serializable]
+    internal class WriterFailure
+    {
+      public IWriter writer;
+      public Exception error;
+
+      internal WriterFailure(IWriter writer, Exception error)
+      {
+        this.writer = writer;
+        this.error = error;
       }
     }
 
@@ -145,6 +215,9 @@
     {
       public string msg;
       public LogLevel logLevel;
+      // Both lists stay empty for a debug message that is not forwarded.
+      public List<IWriter> accepted = new List<IWriter>();
+      public List<WriterFailure> failures = new List<WriterFailure>();
 
       internal LogWriteAction(string msg, LogLevel logLevel)
       {
@@ -159,14 +232,20 @@
           // The comparison is ordinal and case-sensitive, so "True" does not enable debug output
           // and a missing setting, which gives null, is treated as false. The setting is read
           // again for each writer and each message.
-          if (string.Equals(ConfigurationManager.AppSettings["verbose"], "true"))
-          {
-            w.Write(msg, logLevel);
+          if (!string.Equals(ConfigurationManager.AppSettings["verbose"], "true"))
             return null;
-          }
-          return null;
-        }
-        w.Write(msg, logLevel);
+        }
+        try
+        {
+          w.Write(msg, logLevel);
+          accepted.Add(w);
+        }
+        catch (Exception ex)
+        {
+          // IWriter does not say what an implementation may throw, so everything is caught and
+          // kept for AppLogger.Write to judge once all writers have had their turn.
+          failures.Add(new WriterFailure(w, ex));
+        }
         return null;
       }
     }
